The ground plane section of the environment panel treats its settings unevenly. Switching the ground plane on or off, or changing alpha or elevation, marks the document as modified, but choosing another material does not, so that choice can be lost on close without any prompt. Every ground plane change made here should mark the document, and confirming the material already in use should not. Alpha, elevation and material also stay editable while the ground plane is switched off, which suggests they have an effect. They should be available only while it is on, both after a click and after a document loads.

The panel has four ways to change the ground plane, and three of them follow one pattern. The handlers for the enabled box, the alpha box and the elevation field test m_bEnableOnChanged, fetch the active document, compare the shown value with the stored one, write it if it differs, and then call SetModifiedFlag(true) on the host document behind it. The fourth, buttonGroundPlaneMaterial_Click, does the guard and the write but never touches the modified flag.

That omission matters more than it looks. The flag is what the host probably consults when it decides whether to offer a save on close. If a user opens a saved document, picks a new ground plane material and does nothing else, the document holds the new guid while still claiming to be unmodified. The pick can then vanish without a question. The other three settings do not have this hole, so the user has no reason to expect it from the material.

The cause is plain in the handlers. Each one carries its own copy of the guard, the document lookup and the null-checked flag call, about a dozen lines around one assignment. The material handler has a different shape because of the dialog, and the tail of the pattern was simply not repeated there. Adding the missing call would fix today's symptom, but the next setting could forget it in just the same way.

So I want one route for ground plane writes. EditGroundPlane takes a Predicate over CFlamingoNXtArDoc. It returns at once if m_bEnableOnChanged is false or no document is active, runs the edit otherwise, and marks the host document when the edit returns true. The bool is the useful part: an edit cannot compile without saying whether it changed anything, so forgetting the flag becomes a visible wrong answer rather than a silent gap.

I also consider a smaller pair of helpers, one that returns the editable document and one that marks it. That would shorten the handlers about as much, but each handler would still have to remember the second call, which is exactly the mistake present now. Predicate comes from the System namespace that the file already imports, so the delegate form brings in nothing new.

The material handler fits this form well because the whole dialog can run inside the edit. The guard is checked before the browser opens, as it is today, and the document that supplies the preselected guid is the same object that receives the result. Cancelling, or confirming with an empty guid, returns false and leaves both document and text box alone. I leave the creation and showing of the form as they are, since its lifetime is a separate question.

One case needs care: the user opens the browser and confirms the material that is already selected. Today that assigns the same guid again and rewrites the name. If I marked the document on every OK, merely looking at the browser and confirming would make the document dirty, which the other handlers avoid by comparing first. I therefore compare guids and return the result of that comparison. The name is still refreshed after any valid OK, so a material that was renamed in the meantime shows its current name as it does now.

To put values on it, take a document whose ground plane material is A, with the modified flag clear. Picking B and pressing OK currently stores B's guid and shows B's name, and the flag stays clear. With the new handler the guid and the name come out the same, and SetModifiedFlag(true) is called. Confirming A again stores nothing and leaves the flag clear, and the text box still reads A.

The second weakness is that alpha, elevation and material accept input while the ground plane is off. With GroundPlaneEnabled false, ticking the alpha box today writes GroundPlaneAlpha and marks the document, although there is presumably no plane for the setting to act on. I want those controls, together with the elevation and material labels, to follow the enabled box. UpdateGroundPlaneControls copies its checked state to their Enabled properties. This only affects availability: the stored values remain in the document and stay readable in the greyed controls.

I key this on the checkbox rather than on the active document. While a new document is being announced, I do not want to rely on the active document already being the new one, and that ordering would still have to be checked. The checkbox has just received the value of the document being loaded, so it is the safer source, and it is also what the user sees. It also keeps the helper free of any document handling.

The update has to run in two places. The CheckedChanged handler covers clicks, and there it sits outside the write guard, because availability must follow the box whether or not anything is written. Loading needs its own call, since WinForms raises CheckedChanged only when the value really changes. If the box starts unticked and the document says false, assigning false raises nothing, and the dependent controls would stay enabled on first display. When the value does change during a load the helper runs twice, which is harmless.

I place the loading call right after the two checkbox assignments, before the elevation is filled in. Disabling a focused numeric field may make it commit half-typed text and raise ValueChanged. At that point m_bEnableOnChanged is already false, so EditGroundPlane ignores the event, and the elevation load that follows puts the document's value into the field. A user who types an elevation and then clicks the enabled box is also fine, because focus leaves the field before the click toggles the box, so the typed value is written first.

For the three simple settings the conditions remain what they were. The elevation still multiplies the shown value by GetRhinoDocScale(true), casts to float and compares exactly. With a scale of 1 and a stored elevation of 0, entering 2.5 stores 2.5 and marks the document under both versions, and a computed value equal to the stored one does neither. Outside code reaches this panel through MainLayoutPanel and SetupAutoScroll, and I touch neither of them, so the lighting background control keeps working against the same members.

A test should pin down the material cases first: a different guid marks the document, while the same guid, an empty guid and a cancel do not. It should then load a document with the ground plane off into a fresh panel and expect the dependent controls to be disabled, which catches the missing CheckedChanged event. After that it should tick the box and expect them to become available, with the document marked once. Finally, loading a document with different values must not set the flag at all.

@@ -5,8 +5,10 @@
  * document's values into the controls once, then subscribes to application-load, new-document and
  * end-of-open events, each of which reloads the controls from a document. m_bEnableOnChanged is
  * shared by every handler: it is cleared while values are pushed in from a document, so those
- * updates are not written back. SetupAutoScroll re-measures the content whenever this control or
- * its table panel is resized.
+ * updates are not written back. Every ground plane edit goes through EditGroundPlane, which marks
+ * the document modified when a value really changed, and the alpha, elevation and material controls
+ * are available only while the ground plane is enabled. SetupAutoScroll re-measures the content
+ * whenever this control or its table panel is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// False until InitializeOutsideDesigner finishes, and cleared while document values are
-    /// loaded; the change handlers write to the document only while it is true.
+    /// loaded; EditGroundPlane runs an edit only while it is true.
     /// </summary>
     protected bool m_bEnableOnChanged;
 
@@ -265,6 +267,10 @@
         this.checkBoxGroundPlaneEnaled.Checked = doc.GroundPlaneEnabled;
         this.checkBoxGroundPlaneAlpha.Checked = doc.GroundPlaneAlpha;
 
+        // CheckedChanged is not raised when the loaded value equals the one already shown, so the
+        // dependent controls are updated here as well.
+        this.UpdateGroundPlaneControls();
+
         // Shows elevation scaled by GetRhinoDocScale(false). The ValueChanged handler converts
         // back using GetRhinoDocScale(true). The range is reset here with Util's float limits.
         Util.InitNumericUpDownControl(this.numericUpDownGroundPlaneElevation, Util.MinFloat, Util.MaxFloat, doc.GroundPlaneElevation * doc.GetRhinoDocScale(false));
@@ -348,99 +354,116 @@
 
     # region Indivdual Control Event Handlers
 
+    /// <summary>
+    /// The one route by which this panel changes ground plane settings. Runs the edit on the active
+    /// document, unless values are being loaded or no document is active. The edit returns true
+    /// only if it changed the document, which is then marked modified.
+    /// </summary>
+    private void EditGroundPlane(Predicate<CFlamingoNXtArDoc> edit)
+    {
+      if (!this.m_bEnableOnChanged)
+      {
+        return;
+      }
+
+      CFlamingoNXtArDoc doc = Util.ActiveDoc();
+      if (null != doc && edit(doc))
+      {
+        MRhinoDoc rhino_doc = doc.RhinoDoc;
+        if (null != rhino_doc)
+        {
+          rhino_doc.SetModifiedFlag(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the alpha, elevation and material controls available only while the ground plane box is
+    /// checked. Their values are left as they are.
+    /// </summary>
+    private void UpdateGroundPlaneControls()
+    {
+      bool bEnabled = this.checkBoxGroundPlaneEnaled.Checked;
+
+      this.checkBoxGroundPlaneAlpha.Enabled = bEnabled;
+      this.labelGroundPlaneEleveation.Enabled = bEnabled;
+      this.numericUpDownGroundPlaneElevation.Enabled = bEnabled;
+      this.labelGroundPlaneMaterial.Enabled = bEnabled;
+      this.textBoxGroundPlaneMaterial.Enabled = bEnabled;
+      this.buttonGroundPlaneMaterial.Enabled = bEnabled;
+    }
+
     private void checkBoxGroundPlaneEnaled_CheckedChanged(object sender, EventArgs e)
     {
-      // Writes only when handlers are enabled, a document is active and the value differs, so
-      // unchanged clicks do not mark the document modified.
-      if (this.m_bEnableOnChanged)
-      {
-        CFlamingoNXtArDoc doc = Util.ActiveDoc();
-        if (null != doc)
-        {
-          if (doc.GroundPlaneEnabled != this.checkBoxGroundPlaneEnaled.Checked)
-          {
-            doc.GroundPlaneEnabled = this.checkBoxGroundPlaneEnaled.Checked;
-
-            MRhinoDoc rhino_doc = doc.RhinoDoc;
-            if (null != rhino_doc)
-            {
-              rhino_doc.SetModifiedFlag(true);
-            }
-          }
-        }
-      }
+      // Follows the box even when nothing is written to a document.
+      this.UpdateGroundPlaneControls();
+
+      this.EditGroundPlane(doc =>
+      {
+        bool bChanged = doc.GroundPlaneEnabled != this.checkBoxGroundPlaneEnaled.Checked;
+        if (bChanged)
+        {
+          doc.GroundPlaneEnabled = this.checkBoxGroundPlaneEnaled.Checked;
+        }
+        return bChanged;
+      });
     }
 
     private void checkBoxGroundPlaneAlpha_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.m_bEnableOnChanged)
-      {
-        CFlamingoNXtArDoc doc = Util.ActiveDoc();
-        if (null != doc)
-        {
-          if (doc.GroundPlaneAlpha != this.checkBoxGroundPlaneAlpha.Checked)
-          {
-            doc.GroundPlaneAlpha = this.checkBoxGroundPlaneAlpha.Checked;
-
-            MRhinoDoc rhino_doc = doc.RhinoDoc;
-            if (null != rhino_doc)
-            {
-              rhino_doc.SetModifiedFlag(true);
-            }
-          }
-        }
-      }
+      this.EditGroundPlane(doc =>
+      {
+        bool bChanged = doc.GroundPlaneAlpha != this.checkBoxGroundPlaneAlpha.Checked;
+        if (bChanged)
+        {
+          doc.GroundPlaneAlpha = this.checkBoxGroundPlaneAlpha.Checked;
+        }
+        return bChanged;
+      });
     }
 
     private void numericUpDownGroundPlaneElevation_ValueChanged(object sender, EventArgs e)
     {
-      if (this.m_bEnableOnChanged)
-      {
-        CFlamingoNXtArDoc doc = Util.ActiveDoc();
-        if (null != doc)
-        {
-          // Converts the shown value back to document units; an exact float comparison decides
-          // whether anything changed.
-          float new_elevation = (float)(Decimal.ToSingle(this.numericUpDownGroundPlaneElevation.Value) * doc.GetRhinoDocScale(true));
-          if (new_elevation != doc.GroundPlaneElevation)
-          {
-            doc.GroundPlaneElevation = new_elevation;
-
-            MRhinoDoc rhino_doc = doc.RhinoDoc;
-            if (null != rhino_doc)
-            {
-              rhino_doc.SetModifiedFlag(true);
-            }
-          }
-        }
-      }
+      this.EditGroundPlane(doc =>
+      {
+        // Converts the shown value back to document units; an exact float comparison decides
+        // whether anything changed.
+        float new_elevation = (float)(Decimal.ToSingle(this.numericUpDownGroundPlaneElevation.Value) * doc.GetRhinoDocScale(true));
+        bool bChanged = new_elevation != doc.GroundPlaneElevation;
+        if (bChanged)
+        {
+          doc.GroundPlaneElevation = new_elevation;
+        }
+        return bChanged;
+      });
     }
 
     /// <summary>
     /// The browser opens preselected on the current material. Only OK with a non-empty guid changes
-    /// it; cancelling leaves the document and text box untouched.
+    /// it; cancelling leaves the document and text box untouched. Confirming the current material
+    /// only refreshes the shown name.
     /// </summary>
     private void buttonGroundPlaneMaterial_Click(object sender, EventArgs e)
     {
-      if (this.m_bEnableOnChanged)
-      {
-        CFlamingoNXtArDoc doc = Util.ActiveDoc();
-        if (doc != null)
-        {
-          FlamingoNXtMaterialBrowserForm material_browser = new FlamingoNXtMaterialBrowserForm();
-          material_browser.SelectedMaterial = doc.GroundPlaneMaterialGuid;
-          material_browser.ShowDialog(this);
-          if (DialogResult.OK == material_browser.DialogResult)
-          {
-            if (Guid.Empty != material_browser.SelectedMaterial)
-            {
-              doc.GroundPlaneMaterialGuid = material_browser.SelectedMaterial;
-              var mat = doc.Materials.Material(doc.GroundPlaneMaterialGuid);
-              this.textBoxGroundPlaneMaterial.Text = (null == mat) ? "" : mat.Name;
-            }
-          }
-        }
-      }
+      this.EditGroundPlane(doc =>
+      {
+        FlamingoNXtMaterialBrowserForm material_browser = new FlamingoNXtMaterialBrowserForm();
+        material_browser.SelectedMaterial = doc.GroundPlaneMaterialGuid;
+        material_browser.ShowDialog(this);
+        if (DialogResult.OK != material_browser.DialogResult || Guid.Empty == material_browser.SelectedMaterial)
+        {
+          return false;
+        }
+
+        bool bChanged = doc.GroundPlaneMaterialGuid != material_browser.SelectedMaterial;
+        if (bChanged)
+        {
+          doc.GroundPlaneMaterialGuid = material_browser.SelectedMaterial;
+        }
+        var mat = doc.Materials.Material(doc.GroundPlaneMaterialGuid);
+        this.textBoxGroundPlaneMaterial.Text = (null == mat) ? "" : mat.Name;
+        return bChanged;
+      });
     }
 
     private void buttonAdvanced_Click(object sender, EventArgs e)
